The collection and card views can show a card's current damage, whether it can still be upgraded, and how many copies it needs for the next level. They cannot show what the upgrade actually gives. A player sees "one more copy needed" but not how much stronger the card gets, or how many copies it still needs to reach the top level.

The progression rules should answer those questions:
- damage at the next level
- damage at the maximum level
- the damage gained by the next upgrade
- copies missing until the maximum level

Screens should not recompute level bonuses on their own. Existing results must stay exactly as they are.

Today every damage number comes through `DamageOf`. It adds `DamageBonus(card.level, card.type)` to `card.damage`, and it only ever looks at the card's current level. The bonus rule itself is already separate. `DamageBonus` gives `level - 1` per level above 1, multiplied by 3 for `MemType.Legendary`, and treats any level at or below 1 as no bonus. So the formula can already handle any level. There is just no public way to ask for damage at a level other than the stored one.

A screen wanting an upgrade preview would have to call `DamageBonus` itself and add `card.damage`. That repeats the rule in UI code, and the two copies would drift apart the next time the bonus changes. The copy side has the same gap. `CopiesToNextLevel` covers one step, but nothing says how far the card is from `MaxLevel`.

I want a single function that computes damage for a given level, and I want `DamageOf` to become a call to it with `card.level`. The arithmetic is identical, so every existing caller gets the same number. This includes the combat resolver, the `DamageEff` property, the card view's stats line and the rule test that expects `card.damage + 2`.

I considered clamping the level to 1..`MaxLevel` inside the new function. I decided against it. Save loading probably keeps a stored level as-is when it is at least 1, so a card could carry a level above `MaxLevel`. `DamageOf` today does not clamp it, and routing `DamageOf` through a clamping function would quietly change its result for such a card. So the new function leaves the level as given, exactly as `DamageOf` does. Levels below 1 are already neutralised by `DamageBonus`.

On top of that function I add three helpers:
- Damage at `MaxLevel`.
- The gain from the next upgrade: damage at `card.level + 1` minus `DamageOf(card)`. It returns 0 when `CanUpgrade` is false, which also covers a null card, matching how `CopiesToNextLevel` behaves.
- Copies missing until the maximum level: `CopiesForLevel(MaxLevel) - card.copies`, also returning 0 when the card cannot be upgraded.

Unlike `CopiesToNextLevel`, the last one is floored at zero. Copies and level are stored separately. If the level lags behind the copies, the raw difference goes negative, and a negative count is meaningless on screen. I do not change `CopiesToNextLevel` itself, because it is outside this task and callers already rely on its output.

Worked examples:
- A common card with damage 4, level 1 and one copy: `DamageOf` still gives 4. The next-upgrade gain is 5 − 4 = 1, max-level damage is 6, and copies to max are 3 − 1 = 2.
- A legendary-type card with damage 6 at level 2: `DamageOf` stays 6 + 3 = 9. The gain to level 3 is 12 − 9 = 3, and max-level damage is 12.
- A level-3 card: gain 0 and copies to max 0, because `CanUpgrade` is false.
- A card still at level 1 holding four copies: `CopiesToNextLevel` keeps returning −2 as it does now, while the new count returns 0.

Edge cases:
- A level-0 card, as it might be if a level was never set: `CanUpgrade` is true, but both level 0 and level 1 carry no bonus, so the reported gain is 0. That is accurate for the damage the card would show.
- A null card yields 0 from every new function, like the existing ones.

The class summary should mention that preview calculations exist, so the comment describing the class stays complete. Nothing else in the file needs to change, and no constant or existing signature moves.

Tests should pin down four things:
- `DamageOf` equals the new level-based damage at `card.level` for levels 0 through 3.
- The upgrade gain is 1 for a regular type and 3 for legendary below max, and 0 at max.
- Max-level damage matches `card.damage` plus the level-3 bonus.
- The copies-to-max count never goes negative.

@@ -8,6 +8,7 @@
     /// Правило: вытащил карту из колоды — она вернулась в коллекцию (копит копии).
     /// Сжёг — выбывает из коллекции окончательно, но даёт «пламя успеха» лайками.
     /// Две копии одного мема → уровень 2, три → уровень 3.
+    /// Для превью улучшения: урон на любом уровне, прирост при апгрейде и нехватка копий до максимума.
     /// </summary>
     public static class CardProgression
     {
@@ -35,7 +36,30 @@
         public static int DamageOf(PlayerCard card)
         {
             if (card == null) return 0;
-            return card.damage + DamageBonus(card.level, card.type);
+            return DamageAtLevel(card, card.level);
+        }
+
+        /// <summary>
+        /// Урон карты, если бы она была на указанном уровне (для превью улучшения).
+        /// Уровень не ограничивается сверху — как и в DamageOf; ниже 1 бонуса нет.
+        /// </summary>
+        public static int DamageAtLevel(PlayerCard card, int level)
+        {
+            if (card == null) return 0;
+            return card.damage + DamageBonus(level, card.type);
+        }
+
+        /// <summary>Урон карты на максимальном уровне.</summary>
+        public static int DamageAtMaxLevel(PlayerCard card)
+        {
+            return DamageAtLevel(card, MaxLevel);
+        }
+
+        /// <summary>Насколько вырастет урон при переходе на следующий уровень (0 если уже max).</summary>
+        public static int DamageGainOnUpgrade(PlayerCard card)
+        {
+            if (!CanUpgrade(card)) return 0;
+            return DamageAtLevel(card, card.level + 1) - DamageOf(card);
         }
 
         /// <summary>
@@ -66,6 +90,14 @@
             return CopiesForLevel(card.level + 1) - card.copies;
         }
 
+        /// <summary>Сколько копий не хватает до максимального уровня (0 если уже max или копий хватает).</summary>
+        public static int CopiesToMaxLevel(PlayerCard card)
+        {
+            if (!CanUpgrade(card)) return 0;
+            int need = CopiesForLevel(MaxLevel) - card.copies;
+            return need > 0 ? need : 0;
+        }
+
         /// <summary>Вычислить уровень по числу копий.</summary>
         public static int LevelForCopies(int copies)
         {
